When two tripods stand close enough for their rings to overlap, a player in the shared area gets both rotate buttons, and one Fire1 press turns both reflectors. That makes it impossible to aim one mirror without disturbing its neighbour. Only one tripod at a time should offer its button and answer the press, normally the closest. Other tripods in range should keep a fainter ring so the player can tell they are waiting. The choice must not flicker when the player stands about midway. A tripod on its own should behave as it does today.

Each tripod decides alone whether it is usable. HackUpdate compares its own distance to the player with hackDistanceThresh, and the canvas follows from that one test. Update then turns the reflector if the canvas is active and Fire1 went down this frame. Nothing in that chain knows that another tripod may have reached the same conclusion, and Fire1 is a global input that every instance reads.

Take two tripods on level ground at x = 0 and x = 3, with the player between them at x = 1.2. The distances are 1.2 and 1.8, both below 2.5, so both canvases are up and a single press calls RotateChild on both. The overlap reaches from just past x = 0.5 to just short of x = 2.5, so this is no sliver at the edge. To turn only the left mirror, the player has to find a spot inside one ring and outside the other, and with tripods set closer together that spot shrinks.

What is missing is a shared notion of which tripod the player is dealing with. I want one static reference, focused_tripod, and a rule for who may hold it. A tripod in range with an unfinished puzzle asks for the focus. It gets it if nobody holds it, if it already holds it, or if the holder is out of range or clearly farther away. The holder behaves as an in-range tripod does now, and everyone else in range waits.

The obvious alternative is a static list of all tripods, with each one searching for the nearest. That needs registration when a tripod is enabled, and it lets a tripod whose own setup is unfinished enter the comparison. I know that the mirror tests add the component first and assign its public fields afterwards, so I prefer something that asks nothing of a tripod before its own HackUpdate runs. With a claim, a lone tripod simply finds no holder and takes the focus in the first frame it is in range. Shrinking hackDistanceThresh would be simpler still, but it changes the reach of every tripod and only moves the problem closer in.

A strict nearest rule has its own flaw. A player near the midpoint who shifts slightly would make the two buttons swap back and forth. So a rival has to be closer by more than focusSwitchMargin, which I set to 0.25. In the same layout, with the left tripod holding the focus, a player at x = 1.6 is 1.6 from the left and 1.4 from the right. The lead is 0.2, so the left one keeps the button. At x = 1.7 the distances are 1.7 and 1.3, the lead is 0.4, and the right one takes over. Walking back, the left one needs the same kind of lead, so the two switching points lie apart.

The margin must not protect a holder the player has already left. If the holder is at 2.5 or more while another tripod at 2.4 asks, a lead of 0.1 would be refused under the margin alone, and for that frame no tripod would answer. ClaimFocus therefore checks first whether the holder is still in range, using the same strict comparison as HackUpdate, and applies the margin only then.

The order in which Unity updates the tripods matters for the press. Suppose the holder updates first, still has the focus and turns its mirror. Then the rival updates in the same frame, wins the focus, activates its canvas and reads the same Fire1, which is still reported as down. That would turn two mirrors again, just more rarely. Storing the frame of the last accepted press and ignoring a second one with the same Time.frameCount closes the gap. In the opposite order, the rival takes the focus and the press, and the former holder finds itself waiting with its canvas down.

For the same reason, a takeover has to act on the former holder at once. If it only swapped the reference, a holder that had already updated would keep its button on screen for one more rendered frame beside the new one. ClaimFocus stands the old holder down directly, with the faint ring if the player is still inside it and a clear ring if not.

The finished-puzzle branch and the out-of-range branch do nearly the same thing today: they clear the ring, reset hackPercentage and hide the canvas. The waiting state needs the same steps with a different ring colour. I would put them in one helper that takes the colour and also gives up the focus if this tripod holds it. That way no path can hide the button yet keep blocking its neighbours. The finished branch still hides the hack circle sprite itself, because that belongs to the finished state alone.

There is one more way to leave. A disabled tripod gets no further Update, so it would hold the focus while the player stands next to it, and its neighbours would be refused. OnDisable has to release the reference. A destroyed tripod compares equal to null in Unity, so a reference left over from an earlier scene reads as no holder.

The waiting ring needs to be visible but clearly secondary. The usable ring is lineColor, and I give the waiting one white at an alpha of 0.1. Clearing it completely would wrongly suggest that the player is outside its range, whereas a faint circle says the tripod is there and can be had by stepping closer. RotateChild stays public and unconditional, since the limit concerns who reacts to Fire1, not who may be turned by a direct call.

Two limits remain. If two tripods stood 0.25 apart or less, neither could ever gain enough of a lead to take over from the other while both are in range, though mirrors that close would probably overlap physically. It also has to be checked that no level relies on one press turning two mirrors at once; I consider that unlikely, but such a puzzle would now need two presses.

Tests should pin down that a lone tripod in range shows its canvas and that of two in range exactly one does. With the distances above, the focus should stay put at x = 1.6 and move at x = 1.7. Disabling the holder should let the neighbour take over on its next update, and a holder whose puzzle is finished should let go in the same way. A direct call to RotateChild on a waiting tripod should still turn its mirror.

@@ -1,7 +1,9 @@
 /*
  * Draws a ring of radius hackDistanceThresh around this tripod and shows a rotate-button canvas
- * while the player stands inside it and the laser puzzle is unfinished. Update checks the puzzle
- * state each frame and hands control to HackUpdate, which sets ring colour, button visibility and
+ * while the player stands inside it and the laser puzzle is unfinished. Where rings overlap, only
+ * the focused tripod shows its canvas; the others keep a fainter ring and wait. Update checks the
+ * puzzle state each frame and hands control to HackUpdate, which sets focus, ring colour, button
+ * visibility and
  * the indicator image's pulse. Pressing Fire1 while the canvas is shown goes through RotateChild,
  * which turns the child Reflector 90 degrees and plays the mirror sound.
  */
@@ -29,6 +31,16 @@
 	private Color activeImageCol;
 	private Color inactiveImageCol;
 
+	// focus: the one tripod that shows its button and answers Fire1 when several are in range
+	private static Reflector_Tripod focused_tripod;
+	// Another tripod must be closer than the focused one by more than this to take over, so the
+	// button does not jump back and forth while the player stands about midway.
+	private static float focusSwitchMargin = 0.25f;
+	// Ring colour while the player is in range but another tripod has the focus.
+	private static Color waitingLineColor = new Color (1f, 1f, 1f, 0.1f);
+	// Frame of the last Fire1 press that turned a reflector, shared by all tripods.
+	private static int lastPressFrame = -1;
+
 	void Start () {
 		hack_circleLR.positionCount = 50;
 		hack_circleLR.startWidth = 0.03f;
@@ -72,16 +84,16 @@
 			hackCircleSprite_obj.SetActive(true);
 			HackUpdate ();
 		} else {
-			hack_circleLR.startColor = Color.clear;
-			hack_circleLR.endColor = Color.clear;
 			hackCircleSprite_obj.SetActive (false);
-			hackPercentage = 0;
-			button_canvas.SetActive (false);
+			StandDown (Color.clear);
 		}
 			
 		// Checked after the puzzle branch, so it uses the canvas state set this frame. Fire1
-		// anywhere on screen rotates while the canvas is visible.
-		if (button_canvas.activeSelf && Input.GetButtonDown ("Fire1")) {
+		// anywhere on screen rotates while the canvas is visible. The focus can move to a tripod
+		// that updates later in the same frame, so the frame check keeps one press from turning
+		// two reflectors.
+		if (button_canvas.activeSelf && Input.GetButtonDown ("Fire1") && lastPressFrame != Time.frameCount) {
+			lastPressFrame = Time.frameCount;
 			RotateChild ();
 		}
 	}
@@ -96,10 +108,9 @@
 
 		// Uses the same radius as the drawn ring, so being inside the visible circle matches this
 		// test.
-		if (distance < hackDistanceThresh) {
-
-			hack_circleLR.startColor = lineColor;
-			hack_circleLR.endColor = lineColor;
+		if (distance < hackDistanceThresh && ClaimFocus (distance)) {
+
+			SetRingColor (lineColor);
 
 			if (hackButton_script.pressed) {
 			}
@@ -120,11 +131,11 @@
 			} else {
 				button_image_comps [1].color = activeImageCol;
 			}
+		} else if (distance < hackDistanceThresh) {
+			// In range, but another tripod has the focus.
+			StandDown (waitingLineColor);
 		} else {
-			hack_circleLR.startColor = Color.clear;
-			hack_circleLR.endColor = Color.clear;
-			hackPercentage = 0;
-			button_canvas.SetActive (false);
+			StandDown (Color.clear);
 		}
 
 		// Crossing 100 resets the counter and performs the same rotation and sound as RotateChild.
@@ -135,6 +146,53 @@
 		}
 	}
 
+	// Returns true if this tripod has the focus after the call. Only called while the player is in
+	// range of this tripod; distance is the distance between the two.
+	bool ClaimFocus(float distance){
+		if (focused_tripod == this) {
+			return true;
+		}
+
+		// A destroyed tripod compares equal to null, so it never blocks the others.
+		if (focused_tripod != null) {
+			float focusedDistance = Vector3.Distance (focused_tripod.transform.position, player.transform.position);
+			bool focusedInRange = focusedDistance < hackDistanceThresh;
+			if (focusedInRange && focusedDistance - distance <= focusSwitchMargin) {
+				return false;
+			}
+			// The old holder may have updated already, so its button is hidden here and not in
+			// its next Update.
+			focused_tripod.StandDown (focusedInRange ? waitingLineColor : Color.clear);
+		}
+
+		focused_tripod = this;
+		return true;
+	}
+
+	// Hides the button, resets the progress and gives up the focus if this tripod has it.
+	void StandDown(Color ringColor){
+		SetRingColor (ringColor);
+		hackPercentage = 0;
+		button_canvas.SetActive (false);
+		ReleaseFocus ();
+	}
+
+	void ReleaseFocus(){
+		if (focused_tripod == this) {
+			focused_tripod = null;
+		}
+	}
+
+	void SetRingColor(Color ringColor){
+		hack_circleLR.startColor = ringColor;
+		hack_circleLR.endColor = ringColor;
+	}
+
+	// A disabled tripod gets no more Updates, so it has to let go of the focus here.
+	void OnDisable () {
+		ReleaseFocus ();
+	}
+
 	public void RotateChild(){
 		Reflector_child_script.Rotate90Deg ();
 		audioScript.PlayMirrorSound ();
